Saving edited shift times leaves too little in the log to explain a bad result. If a value cannot be read as a date, if the update fails, or if the user backs out at the confirmation, nothing records which times were involved or how it ended. Please make the log show the values entered, the times sent and the outcome. What gets saved and which errors surface must stay the same.

The action takes six control values, passes each through Convert.ToDateTime, formats it as HH:mm:ss, and later binds the results as parameters and calls ExecuteNonQuery. None of these steps writes to the log. When a conversion throws, the exception complains about one piece of text but not about which of the six fields held it. When the update throws, the times that were bound are lost with it. When the user declines, the method simply ends, and afterwards that looks the same as a save that went through.

The least obvious gap is a null value. Convert.ToDateTime does not throw for null; it returns the minimum date, which formats as "00:00:00". If MornStart.MCValue is null, the present lines carry on with midnight and leave no hint that the field was empty. So I want the raw values logged before conversion, not just the formatted ones. With the new line, that case shows an empty place before the dash in the 早班 brackets, while the time sent reads 00:00:00. For a morning start of "abc", the conversion still throws a FormatException as it does now, but the raw line is already written and shows "abc" in the morning start position.

For the database step I log the bound times just before the call, wrap only ExecuteNonQuery in a try block, and on failure log the same times with the full exception text. The catch ends in a bare throw, so whoever handles the exception today gets the same object with its stack intact. Swallowing it or wrapping it in a new exception would change what the user sees, which is not wanted. An ordinary value such as 7:05 PM appears as entered in the first line and as 19:05:00 in the lines around the update.

The message after the call says that the statement was executed, not that three rows changed. A row count would be a stronger statement, and ExecuteNonQuery probably returns one, but I would have to check that on the helper first, so I keep the wording to what is certain. The other way out of the confirmation gets its own branch with one message, so a cancelled change can be told apart from a completed one. I write everything through the Debug method of LoggingService, which means the lines appear only where debug output is enabled.

MCValue is now read twice per control, which should be harmless as it is probably a plain getter. A test should pin down that an unreadable value still throws, with the raw values logged first; that a failing ExecuteNonQuery logs the failure and lets the same exception through without the executed message; that a successful call logs the times before and after; and that declining logs only the cancellation after the raw values and runs no update.

@@ -37,6 +37,13 @@
             IBaseControl NoonEnd = dbMCControls.Where(t => t.BaseControl.MCKey != null && t.BaseControl.MCKey.ToLower() == "noonend").FirstOrDefault().BaseControl;
             IBaseControl NightStart = dbMCControls.Where(t => t.BaseControl.MCKey != null && t.BaseControl.MCKey.ToLower() == "nightstart").FirstOrDefault().BaseControl;
             IBaseControl NightEnd = dbMCControls.Where(t => t.BaseControl.MCKey != null && t.BaseControl.MCKey.ToLower() == "nightend").FirstOrDefault().BaseControl;
+
+            // The raw values are logged before conversion. A bad text can then be traced to its
+            // field, and a null value, which converts to 00:00:00, can be told from real midnight.
+            LoggingService<ModifyShiftTimeAction>.Debug(string.Format("班次管理-界面输入的班次时间: 早班[{0} - {1}], 中班[{2} - {3}], 夜班[{4} - {5}]",
+                MornStart.MCValue, MornEnd.MCValue,
+                NoonStart.MCValue, NoonEnd.MCValue,
+                NightStart.MCValue, NightEnd.MCValue));
 
             // Convert.ToDateTime throws on text that is not a date. The format keeps only the time
             // of day, so a value at 7:05 PM becomes "19:05:00".
@@ -88,7 +95,27 @@
                 dbHelper.AddParameter("@nighStart", nightStart);
                 dbHelper.AddParameter("@nighEnd", nightEnd);
 
-                dbHelper.ExecuteNonQuery();
+                string shiftTimes = string.Format("早班[{0} - {1}], 中班[{2} - {3}], 夜班[{4} - {5}]",
+                    morningStart, morningEnd, noonStart, noonEnd, nightStart, nightEnd);
+                LoggingService<ModifyShiftTimeAction>.Debug("班次管理-开始更新班次时间: " + shiftTimes);
+
+                try
+                {
+                    dbHelper.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    // Record the times that were being saved, then let the same exception continue.
+                    LoggingService<ModifyShiftTimeAction>.Debug("班次管理-更新班次时间失败: " + shiftTimes + "; " + ex);
+                    throw;
+                }
+
+                LoggingService<ModifyShiftTimeAction>.Debug("班次管理-班次时间更新语句已执行: " + shiftTimes);
+            }
+            else
+            {
+                // Without this line a declined change looks the same in the log as a saved one.
+                LoggingService<ModifyShiftTimeAction>.Debug("班次管理-用户取消修改班次时间, 未更新数据库");
             }
         }
 
